The field scan decides whether a member is a datum by looking only at the interfaces its declared type implements. An interface does not list itself, so some members are handled wrongly. A field declared as IDatum is silently left unmapped. A field declared as IDatumAuto is not treated as automatic. A key object field declared as IDatumImutable is rejected as mutable.

Datum fields should be recognised by what their declared type is, not only by what it implements. A datum field declared as a value type cannot be handed out safely and should be refused when the accessor is built, with a clear message.

When the accessor is built, ProcessDatums walks the type hierarchy and applies one test to each declared field: fldCurrent.FieldType.GetInterfaces().Contains(typeof(IDatum)). Inside that, key objects get a second test of the same form for IDatumImutable. ProcessFieldAttributes then sets fldMap.Auto with the same form for IDatumAuto. All three tests share one weakness. Type.GetInterfaces on an interface type returns the interfaces that interface inherits, never the interface itself. The tests are only right when the field is declared with a concrete class.

The effects are easy to trace. Take a container marked with an ObjectMapAttribute whose prefix is "_" and a field private IDatum _Name. GetInterfaces on typeof(IDatum) does not contain IDatum, so the field never reaches ProcessFieldAttributes. Fields() has no entry for it, GetFieldIndex("Name") returns -1, and ObjectCompare, ObjectHashCode, ObjectSetFrom and GetVersion all ignore it. Nothing fails; the column just drops out of every exchange. With the assignability test, the same field is mapped under the implied name "Name" and takes the next index in mapping order.

The second example is a field declared as IDatumAuto. IDatumAuto probably extends IDatum, so the outer test passes and the field is mapped. The Auto test, however, asks for IDatumAuto in the interface list of IDatumAuto, and the answer is no. FieldMap.Auto stays false, _bHaveAutoFields stays false, and AutoFieldCount returns 0. At the same time AutoDatums uses a runtime "as IDatumAuto" cast and would still yield the field. Callers that check HaveAutoFields before doing auto-number work, such as the keyed collection enabling its auto handling or the adaptor update path, therefore skip a field the object really has. After the fix, Auto is true for that field, HaveAutoFields is true, and AutoFieldCount counts it.

The third example is a key object with a field declared as IDatumImutable. The imutable test fails for the same reason and the constructor throws "can only containt imutable fields", even though the declared type is exactly the imutable interface. This rejection is plainly wrong, and it blocks a perfectly reasonable way to declare key fields.

The cause is one misuse of reflection, so the cure is one test used in all three places. I will add a small private static helper that answers whether a declared field type is, or implements, a given interface. It does this with typInterface.IsAssignableFrom(typField). That is true when the two types are equal, when a class or structure implements the interface, and when an interface inherits it. It is exactly the question "can every value this field holds be used as that interface".

I considered patching each site with an extra "FieldType == typeof(X)" check. That would cover the interface-itself case, and the interface list already covers a field declared as a derived interface tested against a base one. It would also leave three subtly different expressions to keep in step. I also considered swapping the static Auto flag for the runtime "as" cast that AutoDatums uses. But Auto and HaveAutoFields are decided once at mapping time without an instance, and callers depend on that. The static answer should be made correct rather than replaced.

Accepting more declared types brings up a case the old test already let through without guarding. A structure that implements IDatum passes both the old test and the new one. CreateDatumAccessDelegate emits ldarg.0, ldfld, ret for a method declared to return IDatum. For a value-type field, that leaves an unboxed structure where an object reference is expected. The existing comment there already says the field's type must be a reference type, but nothing enforces it, so the failure would only show up when the emitted method first runs. Boxing is not a fix. ObjectSetFrom assigns CurrentValue through the returned IDatum, and AutoFieldsLoad calls DataLoad through it, and both would then change a copy and lose the write. The honest behaviour is to refuse such a field while mapping, with an ApplicationException in the same style as the other mapping errors, naming the field and the type that declares it.

I will place the value-type check after the key-object imutable check. A key object with a mutable value-type field then keeps getting the same imutable message it gets today. Only a value-type field that would otherwise be mapped meets the new message. This check is the one change a caller could notice as a new exception. Any type it rejects could not have had that field read successfully through this accessor before, so no working caller loses anything.

The rest of the mapping stays as it is. Names still come from FieldMapAttribute, then the class defaults, then the raw field name. AddMapping still rejects names that differ only in case and still assigns Index from the list count before adding. The recursion still puts base class fields first. Fields declared with concrete classes are classified exactly as before, because for a non-interface class IsAssignableFrom and membership in GetInterfaces agree. The using for System.Linq stays; it does no harm, and removing imports is not part of this fix.

Some comments become wrong or incomplete and need mending. In CreateDatumAccessDelegate, the remark that the field's type "must be a reference type" should now say that mapping guarantees it. ProcessDatums' remarks should state how a field is recognised and that value-type datums are refused. The Auto property on FieldMap and the summary of AutoFieldCount should say that automatic means the declared type is, or implements, IDatumAuto, so readers know this is a static, declaration-based flag.

The helper goes beside AddMapping among the other private mapping helpers. It has a doc comment explaining why the interface list alone is not enough, so nobody later "simplifies" it back. It is static because it uses no instance state, like the delegate builders further down.

Tests should cover each example. First, a container whose datum is declared as IDatum appears in Fields(), and GetFieldIndex finds it under its implied name. Second, a container with an IDatumAuto-declared field reports HaveAutoFields as true and AutoFieldCount as 1. Third, a key object whose field is declared as IDatumImutable builds without throwing, and one with a plainly mutable field still throws the existing message. Fourth, a structure implementing IDatum on a data object makes the accessor constructor throw the new reference-type message. Finally, an existing class with concrete datum fields should give the same names, indexes and Auto flags as before, to confirm that nothing already working has moved.

@@ -253,7 +253,8 @@
       }
     }
     /// <summary>
-    /// Returns the count of mapped fields that are used for automatic increment fields.
+    /// Returns the count of mapped fields that are used for automatic increment fields, that is, fields whose
+    /// declared type is, or implements, <see cref="GalroRo.Interior.Data.DataModel.Field.IDatumAuto"/>.
     /// </summary>
     /// <seealso cref="GalroRo.Interior.Data.DataModel.Field.IDatumAuto"/>
     public int AutoFieldCount()
@@ -413,7 +414,10 @@
     /// <param name="lstDataFields">The List of field maps to be populated.</param>
     /// <param name="typSource">The type to test.</param>
     /// <param name="dtaObjectDefaults">The type's <see cref="ObjectMapAttribute"/>.</param>
-    /// <remarks>This method is recursive. The list of maps gets passed down the ancestor chain so that the final list is ordered as Base1, Base2, ... BaseN, Leaf</remarks>
+    /// <remarks><para>This method is recursive. The list of maps gets passed down the ancestor chain so that the final list is ordered as Base1, Base2, ... BaseN, Leaf</para>
+    /// <para>A field is a datum when its declared type is, or implements, <see cref="IDatum"/>; this includes fields declared
+    /// with the interface itself. Datum fields must be reference types, and an <see cref="ApplicationException"/> is thrown for
+    /// a datum field declared as a value type.</para></remarks>
     private void ProcessDatums(List<FieldMap> lstDataFields, Type typSource, ObjectMapAttribute  dtaObjectDefaults)
     {
       // first do the ancestors.
@@ -433,15 +437,22 @@
         // only deal with variables declared in this class, not those on the ancestors, we've done them already.
         if (fldCurrent.DeclaringType == typSource)
         {
-          // doesn't have to be data, but if it's a data object, it has to implement the IDatum interface
-          if (fldCurrent.FieldType.GetInterfaces().Contains(typeof(IDatum)))
+          // doesn't have to be data, but if it's a data object, its declared type has to be, or implement, the IDatum interface
+          if (IsDatumOfType(fldCurrent.FieldType, typeof(IDatum)))
           {
             if (_bIsKeyObject)
             {
-              if (!fldCurrent.FieldType.GetInterfaces().Contains(typeof(IDatumImutable)))
+              if (!IsDatumOfType(fldCurrent.FieldType, typeof(IDatumImutable)))
               {
                 throw new ApplicationException("The key object '" + typSource.Name + "' can only containt imutable fields.");
               }
+            }
+            // The accessor hands the field out as an IDatum reference. A value type would be copied
+            // on every read, so changes made through it would never reach the container; reject it
+            // here rather than emit an accessor that cannot return it.
+            if (fldCurrent.FieldType.IsValueType)
+            {
+              throw new ApplicationException("The data field '" + fldCurrent.Name + "' on '" + typSource.Name + "' must be a reference type.");
             }
             ProcessFieldAttributes(lstDataFields, fldCurrent, dtaObjectDefaults);
           }
@@ -482,7 +493,8 @@
       // fldMap is always assigned by one of the branches above, so this throw is never reached.
       if (fldMap != null)
       {
-        fldMap.Auto = fiCurrent.FieldType.GetInterfaces().Contains(typeof(IDatumAuto));
+        // Decided from the declared type, so a field declared as IDatumAuto itself counts as automatic.
+        fldMap.Auto = IsDatumOfType(fiCurrent.FieldType, typeof(IDatumAuto));
         if(fldMap.Auto)
         {
           _bHaveAutoFields = true;
@@ -537,6 +549,19 @@
       fmAdd.Index = lstDataFields.Count;
       lstDataFields.Add(fmAdd);
     }
+    /// <summary>
+    /// Determines if the declared type of a field is, or implements, one of the datum interfaces.
+    /// </summary>
+    /// <param name="typField">The declared type of the field being tested.</param>
+    /// <param name="typInterface">The datum interface being tested for, such as <see cref="IDatum"/>.</param>
+    /// <returns>True if every value the field can hold is an instance of the interface, false otherwise.</returns>
+    /// <remarks>The interface list of a type does not include the type itself, so testing only that list misses
+    /// fields declared with the interface, for example a field of type <see cref="IDatumAuto"/>.
+    /// An assignability test covers classes, structures and interfaces alike.</remarks>
+    private static bool IsDatumOfType(Type typField, Type typInterface)
+    {
+      return typInterface.IsAssignableFrom(typField);
+    }
 
     /// <summary>
     /// Creates an IL implementation to provide the means to get a datum from the data container.
@@ -546,7 +571,8 @@
     private static GetDatumDelegate CreateDatumAccessDelegate(FieldInfo field)
     {
       // Attaching the method to the field's declaring type allows the emitted ldfld to read
-      // private fields. The return is typed IDatum, so the field's type must be a reference type.
+      // private fields. The return is typed IDatum with no boxing, which is safe because
+      // ProcessDatums only maps datum fields whose declared type is a reference type.
       DynamicMethod method = new DynamicMethod(string.Empty, typeof(IDatum), new Type[] { typeof(DatumContainer) }, field.ReflectedType);
       ILGenerator generator = method.GetILGenerator(256);
       generator.Emit(OpCodes.Ldarg_0);
@@ -635,7 +661,8 @@
       /// </summary>
       public String Name { get { return _strFieldName; } }
       /// <summary>
-      /// Determine if this field is an automatic field or not
+      /// Determine if this field is an automatic field or not, that is, whether its declared type is, or implements,
+      /// <see cref="IDatumAuto"/>.
       /// </summary>
       public bool Auto { get { return _bAuto; } internal set { _bAuto = value ; } }
       /// <summary>
